A codec built on DataValueCodec accepts any number that a script line gives. A negative slice count or an angle far beyond a full turn is stored in the project without complaint, and the mistake only surfaces later, if at all. A codec definition should be able to state the smallest value, the largest value, or both, that its instruction accepts. Decoding a value outside those limits should fail with the usual usage error, which should also state the limits, and should leave the project unchanged. Definitions that state no limits must behave exactly as today, and encoding must stay the same.

Decode turns word 1 of the line into a double and assigns it straight to the Value of whatever the getter returns. Apart from the Miverix check on the central-angle-step and slice-count instructions, the only things that stop a bad line there are failures inside the try block, such as a missing word or text that is not a number. A number that parses but makes no sense for the instruction passes through. The constructor takes an instruction, a getter, a default and an optional encode predicate, so a codec definition has no way to say which numbers are sensible.

Take a definition whose instruction makes sense from 0 to 360. Today a line giving -5 parses, and -5 is stored. With limits of 0 and 360, the same line raises a CodecParsingException whose last argument is the instruction followed by "value (0 <= value <= 360)", and the assignment never happens. A line giving 45 stores 45 before and after. If the definition gives only a minimum of 0, -5 is refused with "value (value >= 0)" and 400 is still accepted.

The limits belong to the codec instance because each instruction has its own meaning for its number. Putting them in the getter would be possible, since the getter runs inside the same try block, but the getter hands back the Data object before the value is assigned and never sees the parsed number. Checking at each definition would repeat the parsing. Two more optional constructor parameters, placed after encodePredicate, keep the knowledge beside the default value, where someone writing a definition already looks.

I make both limits nullable doubles with null as the default. CodecUtility builds these codecs with new DataValueCodec( inside property getters, and those calls have to keep compiling and behaving as they do. Infinities as defaults would look equivalent, but they would force a decision about NaN for every existing instruction, depending on which way the comparison is written. With null, a codec without limits runs no comparison at all, so whatever parses today is still stored.

NaN needs care once a limit exists. The parser probably lets it through if the text says so, and every ordered comparison with NaN is false. A check written as value < minimum would therefore accept it. I write the test as the negation of value >= minimum and of value <= maximum, so NaN fails whichever limit is set. Both limits are inclusive, so 0 and 360 themselves pass in the example. An instruction that must be strictly positive would have to choose a small positive minimum, which seems an acceptable restriction for now.

For the error I stay with the route that Decode already has. The range test sits inside the try block and throws an ArgumentOutOfRangeException, which the existing catch converts to a CodecParsingException with the line index, the line text and the usage text. That gives one place where the error is built. The test comes before the assignment, so a refused value leaves the Data object as it was. A separate localized message would need a new resource key, whereas extending the usage text needs nothing outside this class and tells the user what to type.

The usage text is where a caller of a limited codec notices a difference beyond the refusal: a line with non-numeric text also reports the limits. Without limits the text remains the instruction followed by "value", exactly as before. I format the limits with the invariant culture, so that a minimum of 0.5 reads "0.5" on a machine whose regional settings use a decimal comma. That needs System.Globalization imported. Scripts probably use the point as well, though GetWordParseDouble would have to be checked to be certain.

Encode needs a decision too, since a project can already hold a value outside a newly stated range. Skipping such a value would silently lose it from the exported script, and throwing would block the export. I leave the comparison with the default as the condition there, and add a comment saying that limits concern Decode only. The consequence is that such a script is refused when read back, with an error that names the range, which I prefer to a missing line that nobody notices.

Tests should pin down both ends of the range as accepted, a value just outside each end as refused with the stored Value untouched, NaN refused when only one limit is given, and the three forms of the range in the usage text. One more should build a codec without limits and check that -5 is still stored and that the usage text is unchanged. No instruction gains a range from this class alone. Each definition has to pass its own limits, and choosing those numbers is a separate decision for each instruction.

@@ -2,8 +2,10 @@
  * Maps one instruction to one numeric data value. Decode parses word 1 as a double and stores it
  * through the supplied getter. Encode writes the instruction only when the value differs from its
  * default and the optional predicate allows it. The central-angle-step and slice-count
- * instructions get an extra check against the project's Miverix calculation method.
+ * instructions get an extra check against the project's Miverix calculation method. Optional
+ * inclusive limits restrict the values that Decode accepts.
  */
+using System.Globalization;
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -18,16 +20,22 @@
     Func<IV5ScriptDecoderState, Project, Data> _dataGetter;
     double _defaultValue;
     Func<Project, bool> _encodePredicate;
+    double? _minValue;
+    double? _maxValue;
 
     public DataValueCodec(string instructionRegex,
         Func<IV5ScriptDecoderState, Project, Data> dataGetter,
         double defaultValue,
-        Func<Project, bool> encodePredicate = null)
+        Func<Project, bool> encodePredicate = null,
+        double? minValue = null,
+        double? maxValue = null)
     {
         _instruction = instructionRegex.GetLocalizedInstruction();
         _dataGetter = dataGetter;
         _defaultValue = defaultValue;
         _encodePredicate = encodePredicate;
+        _minValue = minValue;
+        _maxValue = maxValue;
     }
 
     public void Decode(IV5ScriptDecoderState state, Project project)
@@ -52,15 +60,45 @@
         DonneesProjet dataProjetWall = state.CurrentWallProjectData(project);
         try
         {
-            // Any failure here, such as a missing word or non-numeric text, is reported with the
-            // usage text "<instruction> value".
+            // Any failure here, such as a missing word, non-numeric text or a value outside the
+            // limits, is reported with the usage text "<instruction> value", plus the limits if any.
             double value = state.CurrentLine.GetWordParseDouble(1);
+            if (!IsWithinLimits(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
             _dataGetter(state, project).Value = value;
         }
         catch
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{_instruction} value");
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), GetUsage());
         }
+    }
+
+    // A null limit is not checked. The comparisons are negated so that NaN fails any limit set.
+    private bool IsWithinLimits(double value)
+    {
+        if (_minValue is not null && !(value >= _minValue))
+        {
+            return false;
+        }
+        return _maxValue is null || value <= _maxValue;
+    }
+
+    private string GetUsage()
+    {
+        string usage = $"{_instruction} value";
+        string min = _minValue?.ToString(CultureInfo.InvariantCulture);
+        string max = _maxValue?.ToString(CultureInfo.InvariantCulture);
+        if (min is not null && max is not null)
+        {
+            return $"{usage} ({min} <= value <= {max})";
+        }
+        if (min is not null)
+        {
+            return $"{usage} (value >= {min})";
+        }
+        return max is not null ? $"{usage} (value <= {max})" : usage;
     }
 
     public List<string> Encode(IV5ScriptDecoderState state, Project project)
@@ -73,6 +111,8 @@
         List<string> lines = new();
         // The comparison is exact. With a default of 0, a stored 0 writes nothing, while 0.5
         // writes the instruction followed by the ToStringExportsCalcul text.
+        // The limits concern Decode only: a stored value outside them is still written, so that
+        // the export does not silently lose it.
         if (_dataGetter(state, project).Value != _defaultValue)
         {
             lines.Add($"{_instruction} " + _dataGetter(state, project).ToStringExportsCalcul());
